The DVB-T tab only reads the receiver's state from the unit when the tab is selected. After that, the sync LED and the settings stay frozen. To see whether the receiver has locked, or whether an applied configuration took effect, the user has to switch to another tab and back.

The user should be able to re-read everything from the unit on demand. There should also be an opt-in periodic update that keeps the sync LED current while the tab is shown. That update must not overwrite settings the user is in the middle of editing.

Today the only path that pulls fresh data into this control is GotSelected. It builds a ReceiverMX1_2_RequestMessage around the slot's pack and sends it. On success it hands the pack to LoadAndReplaceReceiverDataPack and then calls UpdateForm, which projects every value onto the controls. Nothing else in the control ever asks the unit again. After the tab is shown once, the red or green LED reflects the moment of selection and no later moment. The same holds for the frequency text box and the guard and mode radio buttons.

The sync LED is the part that hurts most. Sync is a live status that changes on its own, independently of anything the user does. Apply has a similar gap. ApplyButton_Click sends a ReceiverMX1_2_CommandMessage and returns, and the form never asks the unit what it now holds. The only workaround is to leave the tab and come back, which is awkward and gives no hint that it is needed.

I want two things that serve one purpose, keeping the displayed receiver state current. The first is a button that does exactly what selecting the tab does: request, load, project everything. The second is a checkbox that turns on a periodic poll while the tab is visible. I keep them apart because they must treat the editable controls differently. A user-initiated refresh is an explicit "show me what the unit has", so overwriting the text box and radio buttons is expected. A background poll that rewrote the frequency box every few seconds would destroy whatever the user is typing. So the poll may only touch the LEDs.

That split forces a change in ProjectReceiverDataPack. Right now one method sets the LEDs and then the frequency, guard and mode. I pull the LED part out into its own method, ProjectSyncStatus, and have ProjectReceiverDataPack call it first. What the full projection shows stays the same. The LED branch moves unchanged, so a true InputSyncStatus still shows green and a false one red, with exactly one box visible. The poll then calls only ProjectSyncStatus. The comment on the LED fields names ProjectReceiverDataPack as the code that shows exactly one box, so I reword it to point at the new method.

The request itself also has to be shared. GotSelected holds the send, the failure call to m_ConnectionLossHandler.HandleConnectionLoss, and the LoadAndReplaceReceiverDataPack call, all inline. I move that into a private RequestReceiverData that returns false after calling the loss handler, and true after loading the pack. GotSelected becomes a call to it followed by UpdateForm on success. That is the same order of operations as before, and it still does not touch Unit.Connected on failure, which is how GotSelected behaves today. I deliberately do not copy ApplyButton_Click's habit of setting Unit.Connected to false. Apply is outside this feature, and changing what the selection path does to the unit's connected flag is not something this task asks for.

The alternative the code suggests is to have the poll call GotSelected directly, since that is already the refresh routine. That is fine for the button, whose click handler does exactly that. For the poll it would run UpdateForm and clobber the editing controls, which is the problem I want to avoid. Another option is a second, separate request method just for the poll. That would duplicate the send and failure handling, and two copies of the loss path would drift apart.

For the timer I use System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, so it can set Visible on the picture boxes and call SendMXMessage the same way the click handlers do, without marshalling. I create it the designer way, with the components container that the file already declares as null and already disposes in Dispose(bool). That means initialising this.components to a new System.ComponentModel.Container at the top of InitializeComponent and passing it to the timer's constructor. The existing Dispose then stops and frees the timer when the control goes away, and its comment stays true. The interval is 5000 ms. The checkbox text says so, so the user knows what "auto" means.

The poll must not run while another tab is selected, or this control would keep hitting the unit for a slot nobody is looking at. A tab control hides the pages that are not selected. A child control's Visible then reads false because Visible follows the parent chain. So the Tick handler returns early when Visible is false. This is probably enough for how the parent UI hosts the control. I would still check it against the tab host, because I am inferring how the control is placed. The checkbox's CheckedChanged handler simply mirrors Checked into the timer's Enabled, so unchecking stops polling at once.

Connection loss during polling needs care. If the unit goes away, every tick would call HandleConnectionLoss again, and the user would be told repeatedly. The Tick handler therefore stops the timer before sending. It restarts the timer only after a successful request and LED update. On failure it clears the checkbox, which leaves the timer off and shows the user that polling has stopped. Stopping before the send also means a slow send can never be re-entered by the next tick. The checkbox starts unchecked and the timer starts disabled, so nothing changes for a user who never touches the new control.

Here is an example of the poll. Suppose the slot's pack has InputSyncStatus false when the tab is selected, and the receiver locks a few seconds later. Today the red box stays visible until the user re-selects the tab. With the box checked, the next tick that finds the control visible loads the pack, and ProjectSyncStatus hides the red box and shows the green one. Now suppose the user has typed 474 into the frequency box while the unit still holds 506. After a tick the box still reads 474, because the poll does not call ProjectReceiverDataPack. After a click on the refresh button it reads 506, exactly as if the tab had been re-selected.

The poll loads the unit's values into the same pack object that ApplyButton_Click later writes the UI into, but that does not lose edits. SaveUIToReceiverDataPack overwrites the frequency from the text box and sets guard and mode from whichever radio button is checked. A poll between typing and applying changes nothing the user ends up sending. The one visible difference is the case where no guard or no mode button is checked. There the pack keeps whatever value it holds, which after a poll is the unit's latest value rather than the value from selection time. That is arguably more correct.

The remaining pieces are mechanical. I declare a StiButton and a plain CheckBox next to the other control fields. I instantiate them and give them locations and tab indices that fit the existing layout: the button under Apply at the same width, the checkbox to the right of the LED at the Sync Status row. I wire their events the way the existing buttons are wired and add both to Controls. Callers are unaffected. The parent UI still constructs the control with a unit, an index and a loss handler, and screen tests that build it still get a control with the same public surface.

A test should pin down three things. The poll never changes InputFrequencyTextBox or the radio buttons, even when the unit's values differ from them. A failed send during a tick leaves the checkbox unchecked and the timer stopped, after exactly one loss notification. The refresh button produces the same control state as calling GotSelected.

@@ -49,8 +49,8 @@
 		private Stimulsoft.Controls.StiButton LNBStatusButton;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// The red and green LED boxes sit at the same point, (172, 27). ProjectReceiverDataPack
-		/// shows exactly one of them.
+		/// The red and green LED boxes sit at the same point, (172, 27). ProjectSyncStatus, which
+		/// ProjectReceiverDataPack and the sync poll both use, shows exactly one of them.
 		/// </summary>
 		private System.Windows.Forms.PictureBox RedSyncLedPictureBox;
 		private System.Windows.Forms.PictureBox GreenSyncLedPictureBox;
@@ -64,6 +64,13 @@
 		private Stimulsoft.Controls.StiGroupBox ModeGroupBox;
 		private Stimulsoft.Controls.StiRadioButton Mode8KRadioButton;
 		private Stimulsoft.Controls.StiRadioButton Mode2KRadioButton;
+		private Stimulsoft.Controls.StiButton RefreshButton;
+		private System.Windows.Forms.CheckBox AutoRefreshCheckBox;
+		/// <summary>
+		/// Polls the unit while AutoRefreshCheckBox is checked. Each tick updates only the sync
+		/// LEDs, so settings that the user is editing are kept.
+		/// </summary>
+		private System.Windows.Forms.Timer SyncPollTimer;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -99,6 +106,27 @@
 
 
 		/*******************************************************************************************
+		 * Function Name: ProjectSyncStatus
+		 * Function Purpose: Shows the sync status of a MX1_2_ReceiverDataPack on the LEDs. The
+		 * sync poll uses it on its own, so that the settings controls are left untouched.
+		 *******************************************************************************************/
+		private void ProjectSyncStatus(MX1_2_ReceiverDataPack DataPack)
+		{
+			// A true InputSyncStatus shows the green LED, and a false one shows the red LED.
+			if(DataPack.InputSyncStatus)
+			{
+				GreenSyncLedPictureBox.Visible = true;
+				RedSyncLedPictureBox.Visible = false;
+			}
+			else
+			{
+				GreenSyncLedPictureBox.Visible = false;
+				RedSyncLedPictureBox.Visible = true;
+			}
+		}
+
+
+		/*******************************************************************************************
 		 * Function Name: ProjectReceiverDataPack
 		 * Function Purpose: Transfers data to the UI elements from 
 		 * a MX1_2_ReceiverDataPack.
@@ -106,17 +134,8 @@
 		 *******************************************************************************************/
 		 private void ProjectReceiverDataPack(MX1_2_ReceiverDataPack DataPack)
 		{
-			// A true InputSyncStatus shows the green LED, and a false one shows the red LED.
-			if(DataPack.InputSyncStatus)
-			{
-				GreenSyncLedPictureBox.Visible = true;
-				RedSyncLedPictureBox.Visible = false;
-			}
-			else
-			{
-				GreenSyncLedPictureBox.Visible = false;
-				RedSyncLedPictureBox.Visible = true;
-			}
+			// The LEDs are set first, then the settings controls.
+			ProjectSyncStatus(DataPack);
 
 			InputFrequencyTextBox.Text = DataPack.Parameters.DVBTGetParams.Frequency.ToString();
 
@@ -207,14 +226,12 @@
 			}
 		}
 
-		#region TabControl Interface Members
-
-		/*******************************************************************************************
-		 * Function Name: GotSelected
-		 * Function Purpose: When this tab gets selected, send a request to the unit to update the
-		 * data for this form.
-		 *******************************************************************************************/
-		public void GotSelected()
+		/*******************************************************************************************
+		 * Function Name: RequestReceiverData
+		 * Function Purpose: Sends a request for this slot's data pack and loads the answer into
+		 * the unit. Returns false, after calling the connection loss handler, when the send fails.
+		 *******************************************************************************************/
+		private bool RequestReceiverData()
 		{
 			// The request carries the slot's current pack. After a successful send, that same pack
 			// object is what gets loaded back into the unit.
@@ -225,12 +242,25 @@
 			{
 				//Communication has been lost!
 				m_ConnectionLossHandler.HandleConnectionLoss();
-			}
-			else
-			{
-				// Runs only after a successful send. The pack is loaded into the unit first, and
-				// UpdateForm then reads it back out of the unit.
-				m_Unit.LoadAndReplaceReceiverDataPack(CommandMsg.DataPack);
+				return false;
+			}
+			m_Unit.LoadAndReplaceReceiverDataPack(CommandMsg.DataPack);
+			return true;
+		}
+
+		#region TabControl Interface Members
+
+		/*******************************************************************************************
+		 * Function Name: GotSelected
+		 * Function Purpose: When this tab gets selected, send a request to the unit to update the
+		 * data for this form.
+		 *******************************************************************************************/
+		public void GotSelected()
+		{
+			// Runs only after a successful request. The pack is loaded into the unit first, and
+			// UpdateForm then reads it back out of the unit, overwriting every control.
+			if(RequestReceiverData())
+			{
 				UpdateForm();
 			}
 		}
@@ -262,6 +292,50 @@
 			LNBStatusForm.Show();
 		}
 
+		/*******************************************************************************************
+		 * Function Name: RefreshButton_Click
+		 * Function Purpose: Re-reads the receiver data from the unit on demand.
+		 *******************************************************************************************/
+		private void RefreshButton_Click(object sender, System.EventArgs e)
+		{
+			// Same as selecting the tab again: every control is overwritten with the unit's values.
+			GotSelected();
+		}
+
+		/*******************************************************************************************
+		 * Function Name: AutoRefreshCheckBox_CheckedChanged
+		 * Function Purpose: Turns the periodic sync status poll on or off.
+		 *******************************************************************************************/
+		private void AutoRefreshCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			SyncPollTimer.Enabled = AutoRefreshCheckBox.Checked;
+		}
+
+		/*******************************************************************************************
+		 * Function Name: SyncPollTimer_Tick
+		 * Function Purpose: Requests the receiver data and shows only its sync status.
+		 *******************************************************************************************/
+		private void SyncPollTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Tab pages that are not selected hide their controls, so nothing is polled while
+			// another tab is shown.
+			if(!Visible) return;
+
+			// Stopped during the request so that a slow send is never entered twice.
+			SyncPollTimer.Stop();
+			if(RequestReceiverData())
+			{
+				ProjectSyncStatus(Unit.SaveToReceiverCollection()[m_PlaceInIndex] as MX1_2_ReceiverDataPack);
+				SyncPollTimer.Start();
+			}
+			else
+			{
+				// Polling stays off after a lost connection, so the loss is reported once and not
+				// on every tick. Clearing the box shows the user that polling has stopped.
+				AutoRefreshCheckBox.Checked = false;
+			}
+		}
+
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -289,7 +363,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MX1_2_DVBTForm));
+			this.RefreshButton = new Stimulsoft.Controls.StiButton();
+			this.AutoRefreshCheckBox = new System.Windows.Forms.CheckBox();
+			this.SyncPollTimer = new System.Windows.Forms.Timer(this.components);
 			this.ApplyButton = new Stimulsoft.Controls.StiButton();
 			this.LNBStatusButton = new Stimulsoft.Controls.StiButton();
 			this.label1 = new System.Windows.Forms.Label();
@@ -331,6 +409,31 @@
 			this.LNBStatusButton.UseVisualStyleBackColor = false;
 			this.LNBStatusButton.Click += new System.EventHandler(this.LNBStatusButton_Click);
 			// 
+			// RefreshButton
+			// 
+			this.RefreshButton.Location = new System.Drawing.Point(37, 325);
+			this.RefreshButton.Name = "RefreshButton";
+			this.RefreshButton.Size = new System.Drawing.Size(128, 24);
+			this.RefreshButton.TabIndex = 62;
+			this.RefreshButton.Text = "Refresh From Unit";
+			this.RefreshButton.UseVisualStyleBackColor = false;
+			this.RefreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+			// 
+			// AutoRefreshCheckBox
+			// 
+			this.AutoRefreshCheckBox.Location = new System.Drawing.Point(200, 25);
+			this.AutoRefreshCheckBox.Name = "AutoRefreshCheckBox";
+			this.AutoRefreshCheckBox.Size = new System.Drawing.Size(176, 20);
+			this.AutoRefreshCheckBox.TabIndex = 63;
+			this.AutoRefreshCheckBox.Text = "Refresh sync status every 5 s";
+			this.AutoRefreshCheckBox.UseVisualStyleBackColor = true;
+			this.AutoRefreshCheckBox.CheckedChanged += new System.EventHandler(this.AutoRefreshCheckBox_CheckedChanged);
+			// 
+			// SyncPollTimer
+			// 
+			this.SyncPollTimer.Interval = 5000;
+			this.SyncPollTimer.Tick += new System.EventHandler(this.SyncPollTimer_Tick);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(24, 27);
@@ -462,6 +565,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.AutoRefreshCheckBox);
+			this.Controls.Add(this.RefreshButton);
 			this.Controls.Add(this.ModeGroupBox);
 			this.Controls.Add(this.ApplyButton);
 			this.Controls.Add(this.LNBStatusButton);
